Restoring a saved Bounds can give back a different box from the one that was saved. The restore assigns all five stored vectors in turn. Max and min recompute the box from its corners, and size then rescales it. Float rounding in the corners can move the center, and a surrogate whose corner or size fields are stale or unset can collapse a valid box. Center and extents alone define the box, so the restore should rebuild it from those two and reproduce them exactly. The saved form should stay as it is, so existing save data still loads.

The Bounds surrogate keeps five vectors: center, extents, max, min and size. The save direction copies all five from the live Bounds. The restore direction feeds all five back through one object initializer, in listed order. The comment above that initializer describes the sequence. Center and extents are set first. Then max and min, whose setters recompute center and extents from the corners. Then size, which rescales extents about whatever center is current by then. The comment says the box comes back unchanged "with consistent saved values". It gives one example where every intermediate step lands on the same box.

That condition carries more weight than it appears to. Max and min are not independent data. They were produced on save from center and extents, so they already carry float rounding. When the restore assigns them, center and extents are rebuilt from those rounded corners, and the original center is overwritten. Size then resets extents, but it leaves the recomputed center alone. Whatever error the corners introduced in the center survives to the final result.

A large box makes this easy to see. Take center (3,0,0) with extents (1e8,1e8,1e8). Near 1e8 a float can only step in units of 8. So on save, max.x is probably 1e8 + 3 rounded to 1e8, and min.x is 3 - 1e8 rounded to -1e8. Size is stored as (2e8,2e8,2e8), and 1e8 and 2e8 are both exact floats. On restore today, center is first set to (3,0,0). The max and min setters then rebuild the box from corners at -1e8 and 1e8 on x, which puts the center at (0,0,0) with extents 1e8. Size halves back to extents 1e8. The box returns centred at the origin, three units away from where it was saved. Smaller boxes show the same effect in the low bits rather than whole units. Code that compares restored bounds or builds on them can still notice the drift.

The second weakness is that the restore trusts fields it does not need. BoundsSurrogate is a public class with public fields. Serialization code fills it field by field and reads center off it, and other code may build one directly. Suppose a surrogate carries center (5,0,0) and extents (1,1,1), but max, min and size are left at zero. That can happen through hand construction, or through data where those three fields were absent and therefore default. Today the max and min assignments collapse both corners to the origin, and a zero size keeps extents at zero. The result is an empty box at (0,0,0), although the two fields that define the box were perfectly valid.

The cause of both problems is the same. The restore treats three derived values as if they were authoritative, and lets them override the two values they were derived from. Center and extents alone fix a box, and the other three are computed from them. Assigning just those two reproduces exactly what was saved. It involves no corner arithmetic, and the result does not depend on whether the redundant fields agree.

So the restore becomes an initializer that assigns only center and extents. Under the new lines, the first example comes back as center (3,0,0) with extents (1e8,1e8,1e8), bit for bit. The second comes back as center (5,0,0) with extents (1,1,1), whatever max, min and size hold. When the saved values are consistent and free of rounding, as in the comment's own example with center (1,0,0) and extents (2,2,2), the result is the same box as before. No caller that saves real Bounds values sees a worse result.

I considered keeping the five-field restore and only reordering it, so that center and extents go last. That would repair the center. But it keeps paying for three setters whose effect is then thrown away, and the initializer still reads as if those fields mattered.

I also considered a constructor-style restore from center and size. That drops the redundant corners too, but it trusts size, which is derived as well. Size is twice the extents. Restoring from size means halving it back, which is exact for a factor of two but still makes the result depend on a derived field. Extents is the field the box actually holds, so it is the direct choice.

The save direction does not change. All five vectors are still written, so the stored format stays exactly as it is. Existing save files written with all five fields still load, and only two of the five are read. Nothing that depends on the saved layout, such as the type model's field numbering or any external reader of the data, has to adapt. The surrogate's public fields keep their names and types. Serialization code that reads instance.center from a surrogate still gets the same value it gets now. Max, min and size remain in the class, and they are still populated on save for anything that reads them from the surrogate.

Two comments become false with this change, and both have to be rewritten. The class summary says the extra three vectors are kept "so that the restore below can assign each property that Bounds exposes". That is no longer why they exist. They are now kept so the saved form still carries every property, and the restore ignores them. The long comment inside the restore describes the five-step sequence and its worked example. It is replaced by a shorter explanation of why only center and extents are assigned, which uses the rounding example above so the reason is concrete.

The null branch stays as it is. A null surrogate still yields default(Bounds), a zero-sized box at the origin. The question of what a missing Bounds should mean is separate from this fix.

Negative extents, which a hand-built surrogate might carry, pass through unchanged under the new lines, just as center and extents did in the first two assignments before. Under the old lines they would probably have been replaced by whatever the corners implied. Now the restore no longer reinterprets what it is given.

A test should pin down three things. First, a round trip through both implicit conversions of a Bounds with center (3,0,0) and extents (1e8,1e8,1e8) must return exactly that center and those extents. Second, a surrogate with center (5,0,0), extents (1,1,1) and zeroed max, min and size must restore to that center and those extents. Third, a surrogate produced from an ordinary Bounds must still carry max, min and size equal to the Bounds getters, so that the written form is demonstrably unchanged. The existing example, center (1,0,0) with extents (2,2,2), is worth keeping as a plain round-trip case alongside these.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Stores all five Bounds vectors, although center and extents alone fix a box. The other three
-    /// are kept so that the restore below can assign each property that Bounds exposes.
+    /// are still written so that the saved form keeps every property that Bounds exposes, but the
+    /// restore below reads only center and extents.
     /// </summary>
     public class BoundsSurrogate
     {
@@ -54,13 +55,14 @@
         public static implicit operator global::UnityEngine.Bounds(BoundsSurrogate value)
         {
             if (value == null) return default(global::UnityEngine.Bounds);
-            // An object initializer assigns in the order listed. Center and extents go in first,
-            // then max and min, whose setters recompute center and extents from the corners, and
-            // then size, which rescales extents about the current center. With consistent saved
-            // values, the box comes back unchanged. For example, center (1,0,0) and extents
-            // (2,2,2) were saved with min (-1,-2,-2), max (3,2,2) and size (4,4,4), and every step
-            // lands on that same box.
-            return new global::UnityEngine.Bounds { center = value.center, extents = value.extents, max = value.max, min = value.min, size = value.size };
+            // Only center and extents are assigned. The other three vectors are computed from
+            // these two, so assigning them alone restores the box exactly as saved. Assigning max
+            // and min as well would rebuild center and extents from the saved corners, where float
+            // rounding can move the center, and would let stale or unset max, min or size values
+            // override a valid center and extents. For example, center (3,0,0) with extents
+            // (1e8,1e8,1e8) is saved with corners at -1e8 and 1e8 on x, because 1e8 + 3 rounds to
+            // 1e8 in a float, and rebuilding from those corners would put the center at (0,0,0).
+            return new global::UnityEngine.Bounds { center = value.center, extents = value.extents };
         }
 
         public static implicit operator BoundsSurrogate(global::UnityEngine.Bounds value)
